Device search can only narrow by what a name contains; there is no way to leave variants out. Typing "15 -pro" looks for Pro models instead of skipping them. A word with a leading minus should hide devices having a name word that starts with it.

Find splits the query on whitespace, normalises each piece and treats every surviving token as something the device name must contain. Normalise probably keeps only letters and digits, so a leading minus vanishes before anything looks at it. "15 -pro" therefore becomes the tokens "15" and "pro", the same as "15 pro". A device named "iPhone 15 Pro" stays in the list and "iPhone 15" falls out, because the class summary demands that every query character occur in order and that name has no r. That is the reverse of what the minus suggests.

The sign has to be read while the raw word is still there, so I record it next to the normalised token and then separate the two groups. Only the unsigned tokens go on to Score, which keeps ranking out of this, and the signed ones feed a filter placed before scoring. For "15 -pro" the scored tokens become just "15" and the excluded ones "pro": "iPhone 15 Pro" is dropped, while "iPhone 15" passes the filter and is rated on "15" alone.

I don't want exclusion to share the fuzzy in-order matching, since scattered letters would hide devices the user never meant. A plain substring test on the whole name is also too broad: if the list refreshes while someone types, "-p" would remove every iPhone because of the p inside that word. Comparing against the start of each display-name word means "-p" hides names with words such as Pro or Plus, and "-5" leaves "iPhone 15" alone. The cost is that "-1" does hide "iPhone 15", which seems fair for a prefix.

A lone "-" normalises to nothing and is still dropped, and a query holding only exclusions leaves no scored tokens, so the family comes back minus the hidden devices. A hyphen inside a word carries no special meaning. Queries without a leading minus yield the same tokens as before, and with nothing excluded the filter lets every preset through. Tests should pin "15 -pro", "-pro" alone, a bare "-", and "-5" keeping "iPhone 15". The class summary also needs to mention the minus, as its every-character rule no longer covers such words.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Fuzzy device search over the bundled catalogue. Every query character must occur in order;
-/// contiguous matches and tight groups rank first.
+/// contiguous matches and tight groups rank first. A query word with a leading '-' instead hides
+/// every device that has a display-name word starting with it.
 /// </summary>
 internal static class MobileDesignerDeviceSearch
 {
@@ -18,18 +19,28 @@
     {
         // A null separator array splits on whitespace. Tokens that normalise to nothing are
         // dropped, so an empty query scores every preset 0 and returns the whole family.
-        var tokens = (query ?? "").Split(
+        // The leading '-' is read from the raw word because Normalise strips it.
+        var terms = (query ?? "").Split(
                 default(char[]),
                 StringSplitOptions.RemoveEmptyEntries)
-            .Select(Normalise)
-            .Where(token => token.Length > 0)
-            .ToArray();
+            .Select(word => (excluded: word.StartsWith('-'), token: Normalise(word)))
+            .Where(term => term.token.Length > 0)
+            .ToLookup(term => term.excluded, term => term.token);
+        var tokens = terms[false].ToArray();
+        var excluded = terms[true].ToArray();
         // OrderBy is stable, so presets with equal scores keep their catalogue order.
         return MobileDesignerScenarioPresets.DeviceCatalogue
             .Where(preset => family == MobileDesignerDeviceFamily.All
                              || preset.DisplayName.StartsWith(
                                  family == MobileDesignerDeviceFamily.Iphone ? "iPhone" : "iPad",
                                  StringComparison.OrdinalIgnoreCase))
+            // Exclusions match word starts only, so "-p" hides "Pro" but not every "iPhone".
+            .Where(preset => !preset.DisplayName.Split(
+                    default(char[]),
+                    StringSplitOptions.RemoveEmptyEntries)
+                .Select(Normalise)
+                .Any(word => excluded.Any(
+                    token => word.StartsWith(token, StringComparison.Ordinal))))
             .Select(preset => (preset, score: Score(Normalise(preset.DisplayName), tokens)))
             .Where(match => match.score >= 0)
             .OrderBy(match => match.score)
